The split container accepts every drag by echoing back whatever the source permits. When a source permits several actions, it is told that copy and move both apply, so it cannot know whether to keep or remove its data. The held modifier keys are ignored too.

Every drag should still be accepted, from the moment it enters, but with a single action. Ctrl asks for copy, Shift for move, and Ctrl+Shift or Alt for link. Without a permitted request, the container should prefer copy, then move, then link. Drags permitting only one action should get the same answer while dragging as today.

The trouble sits in OnDragOver. It assigns AllowedEffect straight to Effect, and the two properties share a type but mean different things. AllowedEffect is the set of actions the source is willing to have performed, while Effect is the target's answer about which one applies. Copying one to the other is harmless when the set has one member. With several members, the answer is just the question repeated.

The damage lands on the source. DoDragDrop returns the target's final effect, and a source commonly tests that result for Move to decide whether to delete what was dragged. With Copy and Move both set, a masked test for Move succeeds even if the drop only read the data. A source that compares for equality with Move fails instead, even when the user meant a move. Neither outcome reflects anything that this container decided.

Take a source that permits Copy | Move, with only the left button held, so KeyState is 1. Under the present lines Effect becomes Copy | Move, numerically 3. Under the new lines no modifier asks for anything, Copy is permitted, and Effect is Copy, numerically 1. If Shift is held as well, KeyState is 5. Today the answer is still 3, whereas the new answer is Move, numerically 2. DragDropEffects.All shows the same weakness more sharply, because it also carries the Scroll bit, which is no drop action at all and is echoed back today.

I read the modifiers from KeyState, since the event already carries them and they belong to that moment of the drag. The convention is the usual Windows one: Ctrl copies, Shift moves, and Ctrl+Shift or Alt links. KeyState is a bit mask without named constants in Windows Forms, so I give the three bits, 4, 8 and 32, names in the class. The combined test has to come before the single ones, otherwise Ctrl+Shift would be answered as plain Ctrl.

A modifier can ask for something the source does not permit. One option is to refuse by answering None, but the comment in OnDragOver promises that any drag can be dropped, and I want that promise to hold. So an unpermitted request falls through to the default order. With Ctrl held over a source that permits only Move, KeyState is 9, Copy is not in the set, and the answer is Move, exactly as it is today. Likewise Alt over a source that offers All ends in Copy, because All does not include Link.

For the default order I put Copy first, then Move, then Link. Copy is the safe guess: a source told that its data was copied has no reason to discard it, while a wrong Move can lose something. This is the one choice that can surprise existing code. A source that offers both and relies on seeing Move in the result without Shift being held will now see Copy. I do not know whether any source in the program does that, so it still has to be checked. A source that really only wants a move can permit Move alone.

If none of the three actions is permitted, I return the allowed value untouched. For None that means None, so the drag is still refused as the source demands, and a bare Scroll bit comes back as it does now. That keeps the method from inventing an action that the source never offered.

DragEnter needs the same answer. Windows Forms starts that event with Effect at None, and the code that accepts any drag sits only in OnDragOver, which runs afterwards. A button released right after entry, before any drag-over arrives, can therefore be treated as a drop on a target that refuses. Overriding OnDragEnter with the same choice closes that gap and keeps the two stages consistent. In both overrides I set Effect before calling base, the order OnDragOver already uses, so a handler attached to the control's own event still has the last word at that stage.

OnDragDrop itself needs no new logic. Windows Forms hands the last effect of the drag into the drop arguments, so subscribers to "DragDrop" normally see the single settled action and can still change it before base runs. Only the comment there deserves an addition, along with the summary at the top that says any drag is accepted. The program already creates this container with its parameterless constructor and holds it in fields of its type. Neither use is affected, because everything new is private except an override of an existing protected method.

A test can derive from the class to reach the protected overrides and pass hand-built DragEventArgs, which takes the key state, allowed effect and starting effect directly. It should pin Copy | Move without keys, with Ctrl and with Shift, then all three actions with Ctrl+Shift and with Alt. It should also pin an unpermitted request, each action permitted alone, All without the Scroll bit in the answer, and None staying None. Running the same cases through OnDragEnter and OnDragOver guards against the two drifting apart, and a handler that overrides Effect is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Provides a split container that paints a theme-coloured gradient over its whole client area. It
- * accepts any drag, and it forwards drops to "DragDrop" subscribers. A right-click in either panel
+ * accepts any drag, settling on one action when the source permits several, and it forwards drops
+ * to "DragDrop" subscribers. A right-click in either panel
  * stores that panel's number (1 or 2) in `Tag`. It then raises "SplitPanelSelected" with the
  * container, so handlers can tell which side was clicked. The collapse helpers pair up: a hidden
  * "<" button created in Panel1 is shown when Panel2 collapses and restores Panel2 when clicked.
@@ -14,6 +15,11 @@
 {
 	public class CSplitContainer : SplitContainer
 	{
+		// Modifier key bits of `DragEventArgs.KeyState`, for which Windows Forms has no constants.
+		private const int KeyStateShift = 4;
+		private const int KeyStateCtrl = 8;
+		private const int KeyStateAlt = 32;
+
 		private Button btnCollapse;
 		private ToolTip toolTip = new ToolTip();
 
@@ -85,6 +91,38 @@
 			Panel2Collapsed = false;
 		}
 
+		// Settles on the one action to report for a drag. The source may permit several, but it can
+		// only tell whether to keep its data when a single one comes back.
+		private static DragDropEffects ChooseDropEffect(DragEventArgs drgevent)
+		{
+			DragDropEffects allowed = drgevent.AllowedEffect;
+			DragDropEffects requested = RequestedDropEffect(drgevent.KeyState);
+
+			if (requested != DragDropEffects.None && (allowed & requested) == requested) return requested;
+
+			// Copy comes first because it never costs the source its data.
+			if ((allowed & DragDropEffects.Copy) == DragDropEffects.Copy) return DragDropEffects.Copy;
+			if ((allowed & DragDropEffects.Move) == DragDropEffects.Move) return DragDropEffects.Move;
+			if ((allowed & DragDropEffects.Link) == DragDropEffects.Link) return DragDropEffects.Link;
+
+			// The source permits none of the three actions, so there is nothing to choose.
+			return allowed;
+		}
+
+		// Returns the action the held modifier keys ask for, or `None` without a modifier.
+		private static DragDropEffects RequestedDropEffect(int keyState)
+		{
+			bool shift = (keyState & KeyStateShift) == KeyStateShift;
+			bool ctrl = (keyState & KeyStateCtrl) == KeyStateCtrl;
+			bool alt = (keyState & KeyStateAlt) == KeyStateAlt;
+
+			// The combination is tested first, as it contains both single keys.
+			if ((ctrl && shift) || alt) return DragDropEffects.Link;
+			if (ctrl) return DragDropEffects.Copy;
+			if (shift) return DragDropEffects.Move;
+			return DragDropEffects.None;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -106,17 +144,26 @@
 		    br.Dispose();
 		}
 
+		protected override void OnDragEnter(DragEventArgs drgevent)
+		{
+			// The effect starts as `None`, which would refuse a drop made right after entering.
+			drgevent.Effect = ChooseDropEffect(drgevent);
+			base.OnDragEnter(drgevent);
+		}
+
 		protected override void OnDragOver(DragEventArgs drgevent)
 		{
-			// Whatever effect the drag source allows is accepted, so any drag can be dropped.
-			drgevent.Effect = drgevent.AllowedEffect;
+			// One of the actions the drag source allows is always accepted, so any drag can be
+			// dropped. Choosing again here follows modifier keys pressed during the drag.
+			drgevent.Effect = ChooseDropEffect(drgevent);
 			base.OnDragOver(drgevent);
 		}
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			// Subscribers receive the raw `DragEventArgs` before `base` raises the control's own
-			// `DragDrop` event.
+			// `DragDrop` event. `Effect` normally holds the single action chosen during the drag, and
+			// a subscriber may still change it.
 			EventManager.Invoke("DragDrop", drgevent);
 			base.OnDragDrop(drgevent);
 		}
